Every GameCardImage allocates two parameter dictionaries as it is constructed, even when a JSON load or a caller replaces them straight away. Stop creating these throwaway dictionaries, since card images get built often. What anyone reads from or assigns to them must stay the same.

ExtraParams and PermanentExtraParams are public fields with initializers, so constructing an image always builds both dictionaries. That is wasted whenever the image is about to be loaded: ExtraParams is rebuilt at index 24 by a converter, and PermanentExtraParams is probably replaced the same way. Images made with new GameCardImage(this_.Player) have their members assigned afterwards, so the initial dictionaries are probably often discarded there too. The cost is small per card, but it recurs for every card that is snapshotted or received.

I want the allocation to happen on first read, and only if nothing has been assigned. That makes both members properties under their present names and types, so this_.ExtraParams = image_.ExtraParams compiles as it does today. I leave the lists alone: an empty List holds no backing array until something is added, whereas a Dictionary is a larger object and on some runtimes sets up its tables in the constructor. Sharing one static empty dictionary would be cheaper still, but a caller adding a key would then alter every image.

The simplest lazy getter treats null as "not created yet", which changes a result: assigning null to ExtraParams and reading it gives null now, and would give an empty dictionary. A separate flag for each member avoids that. With it, a new image read once creates an empty dictionary and keeps it, so a key added through the first read is there on the second. An image given dictionary d before any read returns d and creates nothing, where today one dictionary is built and dropped.

The header comment speaks of auto-properties, which no longer fits, so its wording has to loosen. Passing either member by ref, or finding it by reflection as a field, would stop working; I expect nobody does, but it should be checked. A test should pin the fresh read, the repeated read returning the same instance, and assigned null staying null, for both members.

@@ -1,5 +1,5 @@
 /*
- * Flat snapshot of a game card's state, made of public fields and auto-properties that GetJson
+ * Flat snapshot of a game card's state, made of public fields and properties that GetJson
  * writes into a positional JSON array and SetFromJson reads back by index. Only position
  * identifies a value, so both methods must list members in the same order, and a new member needs
  * the same new index in both. Card parameters, the ability and the dictionaries go through
@@ -41,7 +41,15 @@
 		/// <summary>
 		/// Written with JsonUtil.ToJson and rebuilt at index 24 by the converter for this key type.
 		/// </summary>
-		public Dictionary<GameCard.ExtraParamsType, int> ExtraParams = new Dictionary<GameCard.ExtraParamsType, int>();
+		public Dictionary<GameCard.ExtraParamsType, int> ExtraParams {
+			get { return _bExtraParamsAssigned ? _extraParams : (ExtraParams = new Dictionary<GameCard.ExtraParamsType, int>()); }
+			set { _extraParams = value; _bExtraParamsAssigned = true; }
+		}
+
+		// Both dictionaries are created on first read, and only if nothing was assigned before.
+		// The flags let an assigned null stay null.
+		private Dictionary<GameCard.ExtraParamsType, int> _extraParams;
+		private bool _bExtraParamsAssigned;
 
 		/// <summary>
 		/// DiedInRound and PlayedInTurn start at -1, so an image built but never loaded keeps -1 in
@@ -61,7 +69,13 @@
 		/// </summary>
 		public List<AbilityPassive.PassiveInfluenceManipulationType> PassiveInfluenceManipulationTypes = new List<AbilityPassive.PassiveInfluenceManipulationType>();
 
-		public Dictionary<GameCard.PermanentExtraParamsType, int> PermanentExtraParams = new Dictionary<GameCard.PermanentExtraParamsType, int>();
+		public Dictionary<GameCard.PermanentExtraParamsType, int> PermanentExtraParams {
+			get { return _bPermanentExtraParamsAssigned ? _permanentExtraParams : (PermanentExtraParams = new Dictionary<GameCard.PermanentExtraParamsType, int>()); }
+			set { _permanentExtraParams = value; _bPermanentExtraParamsAssigned = true; }
+		}
+
+		private Dictionary<GameCard.PermanentExtraParamsType, int> _permanentExtraParams;
+		private bool _bPermanentExtraParamsAssigned;
 
 		public GameCardImage() {
 		}
